Once the player opens a hollow planet's gate with a tap, it stays open until they tap again or leave orbit. A player who opens it by accident is left with an open gate that swallows them on the next collision. The component already has a gate-open time setting, but it has no effect. Designers want a per-planet option to make an open gate close by itself after that time if the player has not crossed. It should be off by default so existing levels behave exactly as today.

Today, outside a crossing, the gate's open state changes only in ActivateGate, which flips m_GateOpen, enables or disables m_CurrentGate and plays the matching arrow animation. Two things call it. ReleaseFinger calls it after a tap. The check at the end of Update calls it when the gate is open and PlayerOrbiting() is false. So an open gate stays open for as long as the player keeps orbiting. The public float m_GateOpenTime, with its default of 0.75f, sits next to the other timing values, but nothing in the gate logic reads it. That unused setting is the obvious place to put a timed close.

I want a public bool that turns the behaviour on, defaulting to false. Any planet that leaves the new box unticked behaves as it does now. The world test opens the outside gate and asserts m_OutsideGate.enabled before colliding, and with the default it is unaffected. I keep m_GateOpenTime as the duration rather than adding a second number, because that name already describes this.

To time the gate I need to know when it opened. m_StateTime is already taken by the crossing flow, and PlayerCollided overwrites it. The Refresh step is also still counting on it just after the player comes back out, though ActivateGate will not reopen the gate until that step is done. So I give the gate its own private timestamp, set in ActivateGate right after the toggle, and only when m_GateOpen has just become true. Closing does not touch it. Putting the stamp inside ActivateGate means every route that opens the gate starts the timer, and none of the callers has to remember to do it.

The check goes in Update, just before the existing close-when-out-of-orbit check. When auto-close is on, the gate is open and Time.time minus the timestamp is at least m_GateOpenTime, it calls ActivateGate(true). I force it for the same reason the existing check does. The player may have dropped out of orbit in that same frame, and I do not want the close refused. Because ActivateGate toggles, the close sets m_GateOpen to false. The out-of-orbit check that follows then sees a closed gate and does not flip it open again. The two checks cannot undo each other within one frame.

I considered a coroutine or an Invoke like the 3 second cooldown after a crossing. Invoke looks methods up by name and cannot easily be cancelled when the player taps the gate shut early. A stale Invoke would then reopen a gate the player had already closed. Checking the timestamp each frame from Update matches how the rest of the timed behaviour is driven, and it reacts correctly to manual toggles.

Other paths need checking too. PlayerCollided sets m_GateOpen to false directly and disables both gates, so after a crossing the timer check does nothing until the gate is opened again. That reopening stamps a fresh time. While m_CanActivateGate is false the gate is already closed, so ActivateGate's refusal during the cooldown never blocks an auto-close. The arrow effects come out right with no extra work, because the close goes through ActivateGate. Outside it plays fxHollowPlanet_Poke_OUT. Inside it plays fxHollowPlanet_Exit_IN.

Take an example with m_GateOpenTime at 0.75 and the gate opened by a tap at Time.time 10.0 while orbiting the outer planet. Under the present code, at 10.8 the gate is still enabled and stays so until another tap or leaving orbit. With auto-close on, the first frame at or after 10.75 calls ActivateGate(true), m_OutsideGate.enabled becomes false and Poke_OUT plays. With auto-close off, the 10.8 result is identical to today. If the player taps it shut at 10.3 and reopens it at 10.5, it closes at 10.5 + 0.75 = 11.25, not 10.75.

I also fix the header comment, which lists the ways the gate toggles, so that it mentions the optional timed close. A test should turn the option on, open the outside gate, advance time past m_GateOpenTime and assert the gate collider is disabled. A second test should check that with the default the collider stays enabled over the same span.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's passage through a planet's crust, between its outer planet and an inner
- * planet. The gate toggles on a finger press and release, or when the player leaves orbit. A
+ * planet. The gate toggles on a finger press and release, or when the player leaves orbit, and
+ * can optionally close on its own once it has been open for m_GateOpenTime. A
  * collision with the open gate starts a timed flow, driven from Update by m_FlowStep and
  * m_StateTime. That flow disables the player, then starts a screen transition whose fade-in
  * callback moves the player to the other side, swaps the current gate and input colliders, and
@@ -52,6 +53,10 @@
                  m_FadeInTime = 2.0f,
                  m_ZoomOutTime = 2.2f;
 
+    // When set, an open gate closes by itself after m_GateOpenTime if the player has not crossed.
+    // Off by default, so the gate otherwise stays open until tapped again or orbit is left.
+    public bool m_AutoCloseGate = false;
+
     public Vector3 m_InsidePlanetOffset;
 
     private bool m_PlayerInside;
@@ -61,6 +66,8 @@
     private int m_CamDefaultCullingMask;
 
     private float m_StateTime;
+    // Kept apart from m_StateTime, which the crossing flow owns.
+    private float m_GateOpenedTime;
 
     private Collider2D m_CurrentGate;
     private Collider2D m_CurrentInput;
@@ -182,6 +189,13 @@
             }
         }
 
+        // With auto-close on, a gate left open for m_GateOpenTime closes again. It is forced for the
+        // same reason as below, and once closed the check below no longer sees an open gate.
+        if(m_AutoCloseGate && m_GateOpen && Time.time - m_GateOpenedTime >= m_GateOpenTime)
+        {
+            ActivateGate(true);
+        }
+
         // An open gate closes itself as soon as the player is no longer orbiting either planet;
         // forcing is needed because PlayerOrbiting is false here.
         if(m_GateOpen && !PlayerOrbiting())
@@ -227,6 +241,12 @@
             {
                 m_GateOpen = !m_GateOpen;
                 m_CurrentGate.enabled = m_GateOpen;
+
+                // The auto-close timer counts from the moment the gate opens.
+                if(m_GateOpen)
+                {
+                    m_GateOpenedTime = Time.time;
+                }
 
                 if(m_PlayerInside)
                 {
